The theme selection theory promises that a theme can be chosen when it is owned or when its league is reached. The league half is never tried: the user always sits below the unlock league, so a cell that ignored leagues entirely would still pass. The theory also never shows that the cell begins unselected, so a cell that was already marked as selected would satisfy the positive case. Cover an unowned theme whose league has just been reached, hold the locked case directly below that league, and make each outcome attributable to the selection itself.

The theory's name makes three claims: an owned theme can be chosen, a theme whose league is reached can be chosen, and anything else is refused with a notice. Its two rows support only the first and the last. ThemeCell writes league_master_id = 2 for every cell, while its summary says agit 2 names league 5 as its unlock, so no case ever puts the user in a league that opens the theme. The middle claim exists only in the name.

That matters because the two rows differ in nothing but the owned ids. The first builds ThemeCell(2, 1, 2) and expects a selection with no notice; the second builds ThemeCell(2, 1) and expects no selection and the label Label_Simple_Info_Msg_Agit_Lock. A cell that looked only at ownership would satisfy both. If the league check in the cell were dropped or turned round for unowned themes, a player who had earned a theme by league could be refused it, and a turned-round check would be caught only through the locked row.

The cure starts in ThemeCell, because the league has to be in place before SetCell runs. I could overwrite the user's league in the test after the cell comes back, but the cell may well decide its lock state while it is being set, and then the test would exercise a stale state. So the helper takes a leagueReached flag ahead of the owned ids and chooses the league as it prepares the user.

I prefer a flag to a raw league number for two reasons. The helper already ends in a params list of uint ids, and a number placed before it would make a call like ThemeCell(2, 5, 1, 2) hard to read and easy to get wrong. An old-style call such as ThemeCell(2, 1, 2) would even still compile if the new parameter were numeric, quietly treating the first owned id as a league. With a bool in that position such a call fails to compile, so no caller can be left behind unnoticed.

For the values, reached means league 5, exactly the unlock league, and not reached means league 4. The old value of 2 is well clear of the boundary, so a comparison that opened the theme one league too early would still have refused it there. With 4 and 5 the pair pins the edge from both sides: a strict comparison that demanded more than league 5 fails the reached row, and one that is too generous by one fails the locked row. This takes league ids to rise with rank, which is what the existing locked case at 2 already suggests.

Take the new row, unowned but reached. Today it cannot be expressed: the nearest call, ThemeCell(2, 1), puts the user in league 2 and the lock label is expected. With the flag, ThemeCell(2, true, 1) gives league 5 with only agit 1 owned, and the row expects objectSelect active and a null notice. A cell that knew only about ownership would leave objectSelect inactive and raise the lock label, and the row would fail on both counts.

The owned row keeps the league below the unlock on purpose. It becomes ThemeCell(2, false, 1, 2), so ownership alone has to carry it, just as the reached row has to be carried by the league alone. I leave out a row where both hold, since it could not tell which of the two reasons let the selection through. The test for changing to an owned theme also passes false, which keeps it a check on ownership and nothing else.

The second weakness is that the theory looks only at the state after SelectCell. If the cell came up with objectSelect already active, the positive row would pass even when SelectCell did nothing. I therefore assert, before the call, that objectSelect is inactive and that LastNotice is null. The user's current agit is 1 and the cell shows agit 2, so there is no reason for it to start out marked. The null check does the same for the refusal: the lock label must come from the attempt to select, and not from setting the cell up.

I have to run the reached row and the starting checks against the real cell, because I am taking their expectations from the theory's name and from the existing outcomes. If the reached row fails, the cell and the promise in the name disagree, and that deserves an answer in the cell instead of a softer expectation here. The notice check still compares only the label key, so whether the message carries the right league name remains outside what this theory proves.

The comments have to follow. The opening description says the theory checks selection against ownership, which becomes only half the story, and the helper's summary states league 2 and describes the refused case as simply the unowned one. Both need to speak of ownership and league together, since being unowned no longer means being refused. The test names can stay as they are; the theory now exercises the league condition its name already mentions.

@@ -4,7 +4,8 @@
  * a one-entry league table, the user's league, current agit and owned agits, and a grid object as
  * the cell's parent. The first test queues a CHANGE_AGIT reply, triggers the send and waits for
  * the fade popup. It then fires the fade-in callback itself before checking the request, the
- * stored agit id and the scene load. The theory checks selection against ownership.
+ * stored agit id and the scene load. The theory checks selection against ownership and against
+ * the league the user has reached, each on its own.
  */
 using MAFIA;
 using MasterData;
@@ -17,11 +18,13 @@
 	public class ArmoryTheme
 	{
 		/// <summary>
-		/// Owned ids become the user's agit list, and the user sits in league master id 2 while
-		/// agit 2 names league 5 as its unlock. In the theory, the unowned case expects the lock
-		/// notice rather than a selection.
+		/// Owned ids become the user's agit list. Agit 2 names league 5 as its unlock, and
+		/// leagueReached decides on which side of that edge the user sits: in league master id 5
+		/// itself, or in 4, directly below it. The league is in place before the cell is set, so
+		/// the cell never sees another one. In the theory, only the case that is neither owned nor
+		/// reached expects the lock notice rather than a selection.
 		/// </summary>
-		static ThemeGridCell ThemeCell(uint agitID, params uint[] owned)
+		static ThemeGridCell ThemeCell(uint agitID, bool leagueReached, params uint[] owned)
 		{
 			MasterTable.Instance.master_agit = new[]
 			{
@@ -30,7 +33,9 @@
 			};
 			MasterTable.Instance.master_league = new[] { new MasterLeagueInfo { ID = 5, Name = "League_Gold" } };
 			LocalUserData user = Singleton<LocalUserData>.Instance;
-			user.league = new WASObjectLeague { league_master_id = 2 };
+			user.league = leagueReached
+				? new WASObjectLeague { league_master_id = 5 }
+				: new WASObjectLeague { league_master_id = 4 };
 			user.agit_master_id = 1;
 			user.agit = System.Array.ConvertAll(owned, id => new WASObject_Agit { agit_master_id = id });
 
@@ -46,7 +51,8 @@
 		{
 			using (ArmoryWorld world = new ArmoryWorld())
 			{
-				ThemeGridCell cell = ThemeCell(2, 1, 2);
+				// The league stays below the unlock, so owning agit 2 is what enables the button.
+				ThemeGridCell cell = ThemeCell(2, false, 1, 2);
 				Assert.True(cell.buttonSelect.isEnabled);
 				// The reply is queued before the send, so the CHANGE_AGIT request finds an answer
 				// that names agit 2.
@@ -68,16 +74,23 @@
 		}
 
 		[Theory]
-		[InlineData(true, true, null)]
-		[InlineData(false, false, "Label_Simple_Info_Msg_Agit_Lock")]
-		public void AThemeCanBeChosenWhenOwnedOrItsLeagueIsReachedOtherwiseItSaysWhichLeague(bool owned, bool selected, string notice)
+		[InlineData(true, false, true, null)]
+		[InlineData(false, true, true, null)]
+		[InlineData(false, false, false, "Label_Simple_Info_Msg_Agit_Lock")]
+		public void AThemeCanBeChosenWhenOwnedOrItsLeagueIsReachedOtherwiseItSaysWhichLeague(bool owned, bool leagueReached, bool selected, string notice)
 		{
 			using (ArmoryWorld world = new ArmoryWorld())
 			{
-				// Owned ids 1 and 2 against only 1 decide the case; a selection shows as
-				// objectSelect being active, and a refusal leaves the lock label as the last
-				// notice.
-				ThemeGridCell cell = owned ? ThemeCell(2, 1, 2) : ThemeCell(2, 1);
+				// Owned ids 1 and 2 against only 1, and the league reached or not, decide the
+				// case; no case has both, so each reason has to be enough alone.
+				ThemeGridCell cell = owned
+					? ThemeCell(2, leagueReached, 1, 2)
+					: ThemeCell(2, leagueReached, 1);
+				// The cell starts unselected and without a notice, so what is found afterwards
+				// comes from SelectCell: a selection shows as objectSelect being active, and a
+				// refusal leaves the lock label as the last notice.
+				Assert.False(cell.objectSelect.activeSelf);
+				Assert.Null(world.Popups.LastNotice);
 
 				cell.SelectCell();
 
